The countdown on the championship panel is harder to read than it should be. The opening and closing texts repeat the same time formatting, so a format change has to be made twice. The search for the next preparation window also works out the week start and the window's times of day again for every weekday it checks, and it calls another day's midnight "today".

Tidy this up so that each of these is stated once and the search reads plainly. The displayed texts, the timestamps returned and the moments when entry opens and closes must all stay the same.

The countdown has two halves. `OnTimer` turns a number of remaining seconds into text, and the loop over `OpenWeekday` finds the timestamp that the countdown runs to. Both give the right result today. The trouble is that each says the same thing more than once, so a small change to the format or the window needs more care than it should.

In `OnTimer` the two branches on `_isLimitOpen` differ only in the language key, "TowerTitle_12" when open and "TowerTitle_6" when closed. The `ConvertSecToTimeStr` call, with its `false` and three format strings, is identical in both. I pick the key first and make one `GetFormat` call. With `timesec` at 90 and `_isLimitOpen` true, the present lines pass the converted 90 seconds to "TowerTitle_12", and so do the new ones. With the flag false, both use "TowerTitle_6". A separate formatting method would also remove the repetition, but it would have a single caller, so a local for the key is enough.

In the loop, three values do not depend on the weekday at all: the week's start timestamp and the two entries of `preparationTime` converted to seconds. They are nevertheless computed inside the body for each day that passes the check. I move them ahead of the loop as `weekStartSec`, `prepareStartSec` and `prepareEndSec`. What remains inside is the part that really varies, the day's offset and two additions. I keep the results as `int`, because the present lines already add them into `int` variables.

The name `todayStartSec` is misleading as well. It is the start of whichever weekday the pass is looking at, which is often a later day, so it becomes `dayStartSec`. The weekday itself is chosen by a four-way spread of braces around one condition, and a conditional expression says the same in three lines. The check `weekday == todayWeek || todayWeek < weekday` is just `weekday >= todayWeek`, so I write it that way.

A worked case: take `OpenWeekday` as [2, 4], today as 5, and a window from 43200 to 46800 seconds into the day. Days 2 and 4 fail the check under both forms. The last pass uses 2 + 7 = 9, so the day begins 8 * 86400 = 691200 seconds after the week's start, and the window opens at 734400 and closes at 738000 seconds after it. The present and new lines arrive at the same pair. If today is 2 instead, the first pass gives a day start of 86400 and a window from 129600 to 133200, again identical.

Moving the conversions forward raises the question of whether they now run when they previously would not. With weekdays numbered from 1 to 7, the extra pass is always at least 8, and `todayWeek` is at most 7 once Sunday is mapped, so a search that gets that far always reaches the conversions. An earlier return also happens only after them. A badly formed time would therefore fail in both versions. The time helpers are probably plain calculations with no side effects, which is worth confirming before relying on a single call.

I considered turning the weekday check into an early `continue` to flatten the nesting. That would reindent the comparisons that decide whether entry is open, and those are the lines I most want to leave alone. They keep using `openStartTime` and `openEndTime`, so those two names stay. I also leave the extra pass in the loop bound, since it is what carries the search into next week.

A test should pin the returned timestamp and the open state just before the window's start, exactly at its start, just before its end and exactly at its end, because the start is inclusive and the end exclusive. It should also cover a day after the last open weekday, to exercise the plus 7 pass, and a Sunday. For the text, one open case and one closed case with the same remaining seconds would show that only the language key differs.

@@ -192,16 +192,9 @@
         {
             // _isLimitOpen was just set by the GetTimeSec call above, so the countdown reads as
             // time until closing when open and time until opening when closed.
-            if (_isLimitOpen)
-            {
-                _uiMid.countTimeText.text = LanguageManager.GetFormat("TowerTitle_12",
-                    TimeManager.Instance.ConvertSecToTimeStr(timesec, false, "HH:mm:ss", "mm:ss", "mm:ss"));
-            }
-            else
-            {
-                _uiMid.countTimeText.text = LanguageManager.GetFormat("TowerTitle_6",
-                    TimeManager.Instance.ConvertSecToTimeStr(timesec, false, "HH:mm:ss", "mm:ss", "mm:ss"));
-            }
+            string countdownKey = _isLimitOpen ? "TowerTitle_12" : "TowerTitle_6";
+            _uiMid.countTimeText.text = LanguageManager.GetFormat(countdownKey,
+                TimeManager.Instance.ConvertSecToTimeStr(timesec, false, "HH:mm:ss", "mm:ss", "mm:ss"));
         }
         else
         {
@@ -223,33 +216,28 @@
             todayWeek = 7;
         }
         string[] preparationTime = _controlMeta.PreparationTime;
+        // PreparationTime[0] and PreparationTime[1] are the window's start and end times of day,
+        // converted to seconds here. They are the same for every open weekday.
+        int prepareStartSec = TimeManager.Instance.ConvertStringTimeToSecond(preparationTime[0]);
+        int prepareEndSec = TimeManager.Instance.ConvertStringTimeToSecond(preparationTime[1]);
+        int weekStartSec = TimeManager.Instance.GetCurrentWeekStartTimestamp();
         int nowSec = TimeManager.Instance.ServerTimeSecInt;
         // The extra final pass uses the first open weekday plus 7, meaning next week. For example,
         // with OpenWeekday [2, 4] and today being 5, days 2 and 4 are skipped, and the pass with 9
         // finds next Tuesday's window.
         for (int i = 0; i < _controlMeta.OpenWeekday.Count+1; i++)
         {
-            int weekday;
-            if (i < _controlMeta.OpenWeekday.Count)
-            {
-                weekday = _controlMeta.OpenWeekday[i];
-            }
-            else
-            {
-                weekday = _controlMeta.OpenWeekday[0] + 7;
-            }
+            int weekday = i < _controlMeta.OpenWeekday.Count
+                ? _controlMeta.OpenWeekday[i]
+                : _controlMeta.OpenWeekday[0] + 7;
             // Only days from today onward are checked.
-            if (weekday == todayWeek || todayWeek < weekday)
+            if (weekday >= todayWeek)
             {
                 // A day's start is the week's start plus (weekday - 1) * 86400. For example,
                 // weekday 3 adds 172800 seconds.
-                int todayStartSec = TimeManager.Instance.GetCurrentWeekStartTimestamp() + (weekday - 1) * 24 * 60 * 60;
-                
-                // PreparationTime[0] and PreparationTime[1] are the window's start and end times
-                // of day, converted to seconds and added to the day's start.
-                int openStartTime = todayStartSec + TimeManager.Instance.ConvertStringTimeToSecond(preparationTime[0]);
-             
-                int openEndTime = todayStartSec + TimeManager.Instance.ConvertStringTimeToSecond(preparationTime[1]);
+                int dayStartSec = weekStartSec + (weekday - 1) * 24 * 60 * 60;
+                int openStartTime = dayStartSec + prepareStartSec;
+                int openEndTime = dayStartSec + prepareEndSec;
                 
                 // Inside the window, entry is open and the countdown targets the end. Before the
                 // window, it is closed and targets the start. After the window, the loop moves on
